CobraField has four public constructors, and each one assigns Name, ID, Guid and LogicalName by hand in its own body. Because each one repeats those assignments, a property that one constructor leaves out is easy to miss. The text that marks a field as custom is also produced in one place and compared in another by two separate expressions. Every property should be assigned in one place, and the custom marker should be written and read through one shared value. Every constructor must produce exactly the same field values as today, and Custom, ToString and the conversions must give the same results.

CobraField is a small value holder. It has four public constructors, and each one copies a subset of its arguments into the private-setter properties Name, ID, Guid and LogicalName. The id-and-name constructor sets Name and ID. The id, name and logical-name constructor adds LogicalName. The guid, name and logical-name constructor sets Name, Guid and LogicalName. The guid, name and bool constructor sets Guid and Name, then stores custom.ToString() in LogicalName. Anything a constructor skips keeps its type default: ID stays 0, Guid stays Guid.Empty and LogicalName stays null. The comments in the first three bodies describe these defaults.

The weakness is that the rules for building a field live in four bodies. Each body lists its own assignments, in its own order, and leaves other properties to their defaults without ever naming them. Nothing in a constructor states the full shape of a field. A reader has to work out from the missing assignments that ID is 0 for guid-based fields and Guid is empty for id-based ones. If a property is ever added, all four bodies have to be found and updated, and a missed one fails silently because the default still compiles.

The custom flag has a matching split. The bool constructor writes custom.ToString(), and the Custom getter compares LogicalName against true.ToString() after a separate null check. Both sides produce the same text only because bool's ToString is fixed, and nothing in the code ties the writer to the reader.

My plan is to add one private constructor taking id, guid, name and logicalName that assigns all four properties. Every public constructor then chains to it with ": this(...)" and passes the defaults it relies on today: Guid.Empty and null for the id-based ones, and 0 for the guid-based ones. Each public constructor becomes a single line stating what the field will hold. The explanatory comments stay in the bodies because they still describe what each overload leaves empty. Only the assignments go away.

I am not turning the public constructors into one constructor with optional parameters. The parameter lists (int, string), (int, string, string), (Guid, string, string) and (Guid, string, bool) are public surface. Collapsing them would change overload resolution for callers and could make calls like new CobraField(guid, name, null) ambiguous. I am also not adding a static factory, because callers in the configuration dialogs construct fields with new, and the name-keyed overloads carry the meaning well enough. The private constructor's parameter list (int, Guid, string, string) does not collide with any public one, so no existing call can bind to it by accident.

For the custom flag, the bool constructor will pass custom ? bool.TrueString : bool.FalseString. Custom will compare with string.Equals(LogicalName, bool.TrueString, StringComparison.InvariantCultureIgnoreCase). Both sides then name the same constant. The static string.Equals already returns false when its first argument is null, so the explicit null test is no longer needed. The result for a null LogicalName is unchanged, and so is the comment saying a null LogicalName counts as not custom. bool.TrueString is "True", the same text true.ToString() yields, and bool.FalseString is "False", the same as false.ToString(). The stored LogicalName is therefore identical character for character.

The IConvertible block has one more duplicate. ToString(IFormatProvider) returns Name, just as the parameterless ToString override does. I will make it return ToString(), so the display text of a field is defined once. The class's ToString and its IConvertible string conversion then cannot drift apart. The numeric, boolean, char and date conversions stay as they are. Each of them has to exist for the interface and each returns its type's default, so there is nothing shared to factor out without changing the public methods.

Here are two examples. First, new CobraField(7, "Subject"). Today the body sets Name to "Subject" and ID to 7, Guid is left at Guid.Empty, LogicalName is left null, and Custom is false. With chaining the call becomes this(7, Guid.Empty, "Subject", null), which gives ID 7, Guid.Empty, "Subject" and null. Custom is still false, because string.Equals(null, "True", ...) is false.

Second, new CobraField(g, "Extra", true). Today it gives Guid g, Name "Extra", ID 0 and LogicalName "True", and Custom is true. With chaining it becomes this(0, g, "Extra", bool.TrueString), with the same four values and Custom still true. The quirk that new CobraField(g, "Y", "TRUE") reports Custom true survives unchanged. It comes from the case-insensitive comparison against a real logical name, and the getter's comment already says so.

The order of assignment inside the shared constructor does not matter. The properties are plain auto-properties with no side effects, so setting ID before Name instead of after changes nothing. Nothing outside the class can observe the private constructor. The property setters stay private, and the class carries no serialization attributes, so no stored data depends on how the constructors are arranged.

From the rest of the program I know that the layer dialog reads cobraDocType.Name and cobraDocType.Guid, and it checks Guid against Guid.Empty to decide whether a keyword is selected. Guid-based fields must keep the guid they were given, and id-based fields must keep Guid.Empty. The chained calls pass exactly those values. Other places that read an ID from a configuration object probably deal with document configurations rather than CobraField, but I will check that nothing relies on CobraField.ID being set for guid-based fields. It never was, and it stays 0.

A test should build one field through each of the four public constructors and assert all four properties. It should check ID 0 for both guid overloads, Guid.Empty for both id overloads, and LogicalName null for the two-argument overload. It should also cover Custom in four cases: true for the bool overload with true, false with false, false for a null LogicalName, and true for a logical name of "TRUE". Finally, it should pin that ToString() and ToString(CultureInfo.InvariantCulture) both return Name, so the delegation keeps the two in step.

@@ -15,16 +15,30 @@
     public class CobraField : IConvertible
     {
         /// <summary>
+        /// Constructor shared by all public constructors; every property is assigned here once.
+        /// </summary>
+        /// <param name="id">Numeric ID of the field, or 0 when the field is identified by its guid.</param>
+        /// <param name="guid">Guid of the field, or Guid.Empty when the field is identified by its numeric ID.</param>
+        /// <param name="name">Name of the DocSpace System Field represented by the CobraField instance.</param>
+        /// <param name="logicalName">Logical field name or custom flag text, or null when there is none.</param>
+        private CobraField(int id, Guid guid, string name, string logicalName)
+        {
+            ID = id;
+            Guid = guid;
+            Name = name;
+            LogicalName = logicalName;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="id">Gets or sets the numeric ID of the DocSpace System Field the CobraField instance represents.</param>
         /// <param name="name">Gets or sets the name of the DocSpace System Field the CobraField instance represents.</param>
         public CobraField(int id, string name)
+            : this(id, Guid.Empty, name, null)
         {
             // This constructor leaves Guid empty and LogicalName null, so Custom is false for
             // fields created here.
-            Name = name;
-            ID = id;
         }
 
         /// <summary>
@@ -34,11 +48,9 @@
         /// <param name="name">Name of the DocSpace System Field represented by the CobraField instance.</param>
         /// <param name="logicalName">Name of the underlying ELO Field represented by the CobraField instance.</param>
         public CobraField(int id, string name, string logicalName)
+            : this(id, Guid.Empty, name, logicalName)
         {
             // Guid stays empty here; the numeric ID identifies the field.
-            Name = name;
-            ID = id;
-            LogicalName = logicalName;
         }
 
         /// <summary>
@@ -48,11 +60,9 @@
         /// <param name="name">Gets or sets the name of the DocSpace System Field the CobraField instance represents.</param>
         /// <param name="logicalName">Gets or sets the logical field name of the DocSpace System Field the CobraField instance represents.</param>
         public CobraField(Guid guid, string name, string logicalName)
+            : this(0, guid, name, logicalName)
         {
             // ID stays zero here; the guid identifies the field.
-            Name = name;
-            Guid = guid;
-            LogicalName = logicalName;
         }
 
         /// <summary>
@@ -62,12 +72,10 @@
         /// <param name="name">Gets or sets the name of the DocSpace System Field the CobraField instance represents.</param>
         /// <param name="custom">Whether the field is custom.</param>
         public CobraField(Guid guid, string name, bool custom)
-        {
-            Guid = guid;
-            Name = name;
+            : this(0, guid, name, custom ? bool.TrueString : bool.FalseString)
+        {
             // The custom flag is stored as text in LogicalName, so this constructor leaves no
             // separate logical name. Custom reads the flag back by comparing this text.
-            LogicalName = custom.ToString();
         }
 
         /// <summary>
@@ -116,7 +124,7 @@
                 // case. A field built with a real logical name is therefore never custom unless
                 // that name happens to read as true, and a null LogicalName is treated as not
                 // custom.
-                return LogicalName != null && LogicalName.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                return string.Equals(LogicalName, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -252,7 +260,7 @@
         /// <returns></returns>
         public string ToString(IFormatProvider provider)
         {
-            return Name;
+            return ToString();
         }
         /// <summary>
         /// Converts to type.
